When the streaming engine library is missing, is built for the wrong architecture, or is an older build without some of the exports declared here, the app finds out only when it first calls one of those exports. That is an exception thrown from whichever call happens to run first, possibly deep inside a user action.

The wrapper should let the app check, before it initialises the engine, whether the library loads and whether every declared export is present. The check should report the load failure code and the names of any missing exports, so startup can show a clear message.

This class is a flat list of static extern declarations. Every engine import names the same library through the PPCastDll constant, which holds a bare file name. No import sets an EntryPoint, so the runtime binds each method to an export with the method's own name. The runtime does not bind anything when the class loads. It resolves each import lazily, the first time that particular method is called. If the library cannot be found, that first call throws DllNotFoundException. If the library loads but lacks the named export, that call throws EntryPointNotFoundException.

That lazy binding is the weakness. The app's first engine call is probably PPCast_Sender_Init, made while the main window sets itself up. A missing or mismatched library therefore surfaces as an unhandled exception at an arbitrary point, not as a diagnosable startup condition. A library that loads but comes from an older engine build is worse. Most calls work, and one specific action fails later, for example PPCast_SetPreviewCapture or PPCast_MoveReceiverStream. Nothing in the wrapper can tell the app ahead of time which exports are actually present.

I want one call that the app can make before PPCast_Sender_Init. It should load the library the same way the imports would, look up every engine export declared in this class, and report three things: whether everything is there, the Win32 error if the load itself failed, and which export names are missing. The app can then decide what to show the user. The wrapper stays what it is now: declarations plus this one probe, with no policy about dialogs or shutdown.

The alternative the code itself suggests is to wrap every import in a try/catch for the two binding exceptions. That would touch forty call sites in the app, turn every result into a guess, and still find a missing export only when it is used. Another option is to call something harmless like DLLInfo at startup to force loading. That proves the library loads but says nothing about the other thirty-nine exports, because each one binds separately. An explicit probe through LoadLibrary and GetProcAddress checks all of them at once, without calling any engine code.

So I need three more kernel32 declarations in the Win32 region: LoadLibrary, GetProcAddress and FreeLibrary. They stay private, because only the probe should use them. LoadLibrary gets CharSet.Unicode so that it binds LoadLibraryW, which is the same pattern the file already uses for InsertMenu. It also gets SetLastError = true so that Marshal.GetLastWin32Error returns the real failure code. GetProcAddress has no wide form and export names are ANSI, so it takes CharSet.Ansi with ExactSpelling = true. That stops the runtime from probing for a nonexistent GetProcAddressA. FreeLibrary needs nothing special. Adding List for collecting the missing names requires the System.Collections.Generic import.

The export names live in a private static string array. To keep that array from drifting away from the declarations, I build it with nameof over each extern method instead of writing string literals. Because no import renames its entry point, nameof(PPCast_Sender_Init) is exactly the export that the runtime would bind. A renamed or removed declaration then breaks the build instead of leaving a stale name. The order follows the regions of the class, so the missing names also come back in declaration order. The four Win32 functions and the new kernel32 ones stay out of the array, because they belong to system libraries and are not part of the engine.

The probe is ProbeEngine(out int LoadError, out string[] MissingEntryPoints), and it returns bool. It first sets LoadError to 0 and MissingEntryPoints to an empty array, so callers never see a null. If LoadLibrary returns a null handle, it records the last Win32 error and reports every entry point as missing, because none of them can bind. It does that with a clone of the array so the caller cannot change the shared list. If the library loads, it checks each name with GetProcAddress inside a try block and calls FreeLibrary in the finally block. It returns true only when the missing list is empty.

Here is the first example. Today, with no LornedexPPCast.dll anywhere on the search path, the first import called throws DllNotFoundException. With the probe, ProbeEngine returns false, LoadError holds the module-not-found code from LoadLibrary, and MissingEntryPoints holds all forty names. A library built for the other architecture behaves the same way, except that LoadError holds a bad-image-format code instead. The app can tell the two cases apart without parsing exception messages.

Here is the second example. Today, with a library that loads but has no PPCast_SetPreviewCapture export, the app runs normally until something calls PPCast_SetPreviewCapture, which then throws EntryPointNotFoundException. With the probe, ProbeEngine returns false, LoadError is 0, and MissingEntryPoints is the single-element array holding "PPCast_SetPreviewCapture". With a complete library, the probe returns true, LoadError is 0, and the array is empty.

Reference counting needs care. If the runtime has already loaded the engine because an import was called earlier, LoadLibrary just adds a reference and FreeLibrary drops it again, so the module stays mapped for the imports. If nothing has loaded it yet, the probe maps it and unmaps it, and the first real import loads it again later. In both cases the probe leaves the module's load state as it found it, which is why I release the handle in a finally block even if a lookup were to throw.

One limit is worth stating in the documentation rather than hiding. LoadLibrary with a bare name follows the standard Windows search, and the runtime's own loading also tries the application folder. These probably resolve to the same file in a normal install, because the existing comment on PPCastDll already relies on the app's folder being searched. A stray copy elsewhere on the path could still make the two disagree. The probe reports what LoadLibrary finds under the same name the imports use, and I will word the comments that way.

Nothing that callers do today changes. Every existing import keeps its signature, attributes and name. The new kernel32 declarations are private, so they cannot collide with anything outside. The probe is additive, and the app is free to keep calling PPCast_Sender_Init without it. I also extend the class summary, the comment on PPCastDll and the PPCast_Sender_Init comment so that they point readers at the probe as the place to check availability before init.

A test should pin down the drift guarantee. Using reflection, it should collect every method of this class whose DllImportAttribute value equals "LornedexPPCast.dll", compare that set with the private EngineEntryPoints array, and fail on any difference. A second test should run ProbeEngine in a directory without the library and assert false, a non-zero LoadError, and a MissingEntryPoints length equal to the full list. Where the real engine is available, a third test should assert true, 0 and an empty array.

I am not adding anything that acts on the result, such as a dialog, a log line or an exception. Those decisions belong to the window code that owns startup. This class only gains the means to answer the question of whether the engine's imports can bind.

@@ -6,6 +6,7 @@
  * values, so callers build, read and release the native data behind them themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CShare
@@ -14,13 +15,15 @@
     /// P/Invoke declarations of the native streaming engine and of the Win32 calls the app makes.
     /// The engine is a native Windows library that this repository does not contain. Its strings
     /// are ANSI (the app reads them back with Marshal.PtrToStringAnsi), and an int result of 0
-    /// means success.
+    /// means success. Imports bind lazily on first call, so ProbeEngine is provided to check up
+    /// front that the library loads and exports every entry point declared here.
     /// </summary>
     public static class LornedexWrapperAPI
     {
         /// <summary>
         /// A bare file name, so Windows finds the library through its normal DLL search, which
-        /// includes the app's own folder. Every engine import below uses this constant.
+        /// includes the app's own folder. Every engine import below uses this constant, and
+        /// ProbeEngine loads the library under the same name.
         /// </summary>
         private const string PPCastDll = "LornedexPPCast.dll";
 
@@ -57,7 +60,9 @@
         /// <summary>
         /// The marshaler passes each IntPtr as a plain address and neither copies nor frees what it
         /// points to. The memory behind pstDevInfo, pPlatformInfo and pConfigFileLocation must
-        /// therefore stay valid for as long as the engine needs it.
+        /// therefore stay valid for as long as the engine needs it. Call ProbeEngine first to learn
+        /// whether the library and its exports are available, instead of relying on this call to
+        /// throw DllNotFoundException or EntryPointNotFoundException.
         /// </summary>
         [DllImport(PPCastDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern int PPCast_Sender_Init(CallBackNotifier Notifier, IntPtr pstDevInfo, CallBackStreamNotifier StreamNotifier, CallBackDisplayNotifier DisplayNotifier, IntPtr pPlatformInfo, IntPtr pConfigFileLocation);
@@ -212,6 +217,98 @@
         public static extern void PPCast_DeviceInfoFree(IntPtr pDevicesParam);
         #endregion
 
+        #region Engine availability
+        /// <summary>
+        /// Names of the engine exports declared above. No import sets EntryPoint, so each export
+        /// name is the method name itself, and nameof keeps this list in step with the declarations.
+        /// </summary>
+        private static readonly string[] EngineEntryPoints =
+        {
+            nameof(PPCast_Sender_Init),
+            nameof(PPCast_Sender_Deinit),
+            nameof(PPCast_Sender_StartScan),
+            nameof(PPCast_Sender_StopScan),
+            nameof(PPCast_Sender_ConnectToDevice),
+            nameof(PPCast_Sender_DisconnectDevice),
+            nameof(PPCast_Sender_PeerAuthorize),
+            nameof(PPCast_Sender_FlipCancelConnection),
+            nameof(PPCast_Sender_EnableDisableLog),
+            nameof(PPCast_ConnectByIP),
+            nameof(PPCast_Notify_FlipRequestPINAuthentication),
+            nameof(DLLInfo),
+            nameof(PPCast_StreamWindow),
+            nameof(PPCast_ShareMediaFile),
+            nameof(PPCast_ShareContentFile),
+            nameof(PPCast_AddStream),
+            nameof(PPCast_PlayStream),
+            nameof(PPCast_PauseStream),
+            nameof(PPCast_StopStream),
+            nameof(PPCast_RemoteStreamPlay),
+            nameof(PPCast_RemoteStreamPause),
+            nameof(PPCast_RemoteStreamStop),
+            nameof(PPCast_SetSpotLightStream),
+            nameof(PPCast_MoveReceiverStream),
+            nameof(PPCast_SetStreamLayoutMode),
+            nameof(PPCast_SetPreviewCapture),
+            nameof(PPCast_ShowForeGround),
+            nameof(PPCast_GetWindowList),
+            nameof(PPCast_AudioShareSwitch),
+            nameof(PPCast_AudioPlaybackSwitch),
+            nameof(PPCast_DestroyParty),
+            nameof(PPCast_RelinguishHostRole),
+            nameof(PPCast_AddNetworkIface),
+            nameof(PPCast_RemoveNetworkIface),
+            nameof(PPCast_CreateCustomChannel),
+            nameof(PPCast_DestroyCustomChannel),
+            nameof(PPCast_RegisterCallBackForCustomDataChannel),
+            nameof(PPCast_SendCustomData),
+            nameof(PPCast_FreeMemory),
+            nameof(PPCast_DeviceInfoFree)
+        };
+
+        /// <summary>
+        /// Loads the engine library under PPCastDll and looks up every name in EngineEntryPoints,
+        /// without calling any engine code. Returns true when the library loads and every export
+        /// exists. LoadError is the Win32 error from LoadLibrary, or 0 when the library loaded.
+        /// MissingEntryPoints lists the exports that cannot be bound, in declaration order; when
+        /// the library does not load, that is every one of them. The probe takes and releases its
+        /// own module reference, so it leaves the module's load state as it found it. It reports
+        /// what LoadLibrary finds under the bare name through the normal DLL search.
+        /// </summary>
+        public static bool ProbeEngine(out int LoadError, out string[] MissingEntryPoints)
+        {
+            LoadError = 0;
+            MissingEntryPoints = new string[0];
+
+            IntPtr module = LoadLibrary(PPCastDll);
+            if (module == IntPtr.Zero)
+            {
+                LoadError = Marshal.GetLastWin32Error();
+                MissingEntryPoints = (string[])EngineEntryPoints.Clone();
+                return false;
+            }
+
+            List<string> missing = new List<string>();
+            try
+            {
+                foreach (string entryPoint in EngineEntryPoints)
+                {
+                    if (GetProcAddress(module, entryPoint) == IntPtr.Zero)
+                    {
+                        missing.Add(entryPoint);
+                    }
+                }
+            }
+            finally
+            {
+                FreeLibrary(module);
+            }
+
+            MissingEntryPoints = missing.ToArray();
+            return MissingEntryPoints.Length == 0;
+        }
+        #endregion
+
         #region Win32
         /// <summary>
         /// Returns the previous execution state, or 0 when the call fails.
@@ -240,6 +337,23 @@
         /// </summary>
         [DllImport("user32.dll")]
         internal static extern bool GetLastInputInfo(ref LornedexStructure.LASTINPUTINFO plii);
+
+        /// <summary>
+        /// Used only by ProbeEngine. CharSet.Unicode binds LoadLibraryW, and SetLastError lets the
+        /// probe read the failure code with Marshal.GetLastWin32Error.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr LoadLibrary(string lpLibFileName);
+
+        /// <summary>
+        /// Export names are ANSI and GetProcAddress has no W form, so the name is sent as an ANSI
+        /// string, and ExactSpelling stops the runtime from looking for a GetProcAddressA.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, ExactSpelling = true)]
+        private static extern IntPtr GetProcAddress(IntPtr hModule, string lpProcName);
+
+        [DllImport("kernel32.dll")]
+        private static extern bool FreeLibrary(IntPtr hLibModule);
         #endregion
     }
 }
